The snapping grid always starts at zero, so a control inside an area that begins off the grid, such as one inset by a margin, can never be aligned to that area's own edge. Let whoever sets up a grid surface, with explicit steps or with the global designer settings, choose where the grid starts on each axis. Existing set-ups that choose nothing must snap exactly as today.

Today MoveControls takes the moved point, divides each coordinate the hit point moves by the step, rounds, and multiplies back. That makes every grid line a whole multiple of the step, counted from zero in whatever coordinates the moving point uses. The constructor accepts only units and two step counts, and the global-settings factory passes just those along, so there is no way to say that the grid begins elsewhere. With a step of 0.125 and an area starting at 0.05, the edge itself is not a reachable snap position: the nearest lines are 0 and 0.125.

The cure is an offset per axis, subtracted before the division and added back after the multiplication. I prefer this to having callers shift the delta they pass in, because the returned size is measured from the real moving point; a caller would have to correct on both sides. Nor does shrinking the step help: a finer grid adds lines nobody wants and still may not hit the edge. One PointF covers both axes and matches the type MoveControls already works with.

Take a moving point at X 1.03 and a drag of 0.2. The moved point is 1.23, which is 9.84 steps, so it rounds to 10, X becomes 1.25 and the returned width is 0.22. With no offset chosen the new expression gives the same. With the grid starting at 0.05, the distance is 1.18, or 9.44 steps; that rounds to 9, X becomes 1.175 and the width is 0.145. A negative offset needs no special handling, and an offset of a whole step describes the same lines as zero, apart from float noise.

Compatibility comes from keeping the three-argument constructor and the parameterless factory and letting an empty point stand for the old behaviour. One existing caller builds the surface from a constant step on both axes and another takes the global settings, and both keep compiling and keep a grid that starts at zero. The origin is fixed at construction, since moving the grid halfway through a drag would make the control jump. It is not converted for metric mode as the steps are: it has to be in the same units as the moving point, and I want that stated where it is declared. The opening comment speaks of the nearest grid multiple, which stops being true once the grid can be shifted, so it needs rewording.

Arrow-key moves build on MoveControls, so they should follow the shifted lines without work of their own, though that deserves a test. Tests should pin the two widths above, a different offset on each axis, and a side handle such as HitLeft, where the Y offset must have no effect because applyY is false. One more should compare the old constructor against an explicit empty origin.

@@ -1,7 +1,8 @@
 /*
  * Snaps a move so that the dragged point of the first moving control lands on a grid whose step is
  * one over the steps-per-unit count, converted in metric mode. MoveControls rounds the point plus
- * delta to the nearest grid multiple, only along the axes the hit point moves. MoveByStep builds
+ * delta to the nearest grid line, counted in steps from the grid origin, which is zero unless the
+ * creator gives another, and only along the axes the hit point moves. MoveByStep builds
  * on it to reach the adjacent grid line for arrow keys. BeginMove must come before either call,
  * and EndMove throws without it.
  */
@@ -28,8 +29,29 @@
 			return new GridSurface(DesignSettings.DesignUnits, DesignSettings.GridX, DesignSettings.GridY);
 		}
 
+		/// <summary>
+		/// Returns IDesignSurface of GridSurface type with default settings for Grid X,Y and Measurement Unit,
+		/// whose grid lines are counted from the given origin.
+		/// </summary>
+		public static IDesignSurface FromGlobalSettings(PointF origin)
+		{
+			return new GridSurface(DesignSettings.DesignUnits, DesignSettings.GridX, DesignSettings.GridY, origin);
+		}
+
+		/// <summary>
+		/// Point where the grid starts, in the same units as the moving point of a control.
+		/// It is not converted according to the measurement units.
+		/// </summary>
+		public PointF Origin { get; private set; }
+
 		public GridSurface(MeasurementUnits measurementUnits, int gridX, int gridY)
-		{
+			: this(measurementUnits, gridX, gridY, PointF.Empty)
+		{
+		}
+
+		public GridSurface(MeasurementUnits measurementUnits, int gridX, int gridY, PointF origin)
+		{
+			Origin = origin;
 			_stepX = CalculateGridStep(measurementUnits, gridX);
 			_stepY = CalculateGridStep(measurementUnits, gridY);
 		}
@@ -96,13 +118,15 @@
 			}
 			if (applyX)
 			{
-				// With step 0.125, a moving point of 1.03 plus a delta of 0.2 gives 1.23; 1.23 /
-				// 0.125 = 9.84 rounds to 10, so X becomes 1.25 and the returned width is 0.22.
-				deltaPoint.X = (float)Math.Round(movedPoint.X / _stepX) * _stepX;
+				// With step 0.125 and origin 0, a moving point of 1.03 plus a delta of 0.2 gives
+				// 1.23; 1.23 / 0.125 = 9.84 rounds to 10, so X becomes 1.25 and the returned width
+				// is 0.22. With origin 0.05, 1.18 / 0.125 = 9.44 rounds to 9, so X becomes 1.175
+				// and the width is 0.145.
+				deltaPoint.X = (float)Math.Round((movedPoint.X - Origin.X) / _stepX) * _stepX + Origin.X;
 			}
 			if (applyY)
 			{
-				deltaPoint.Y = (float)Math.Round(movedPoint.Y / _stepY) * _stepY;
+				deltaPoint.Y = (float)Math.Round((movedPoint.Y - Origin.Y) / _stepY) * _stepY + Origin.Y;
 			}
 			return new SizeF(deltaPoint) - new SizeF(movingPoint);
 		}
